Writing a load case table currently changes the engineering solution it reports on. When adjacent loads are joined for display, the joined range and values are written back into the solution's own load, while the absorbed load stays in the combination's list. Writing the same load case again then shows overlapping rows, and anything else that reads those loads afterwards sees wrong extents. The load table must treat the solution as read-only: the same load case should give the same rows every time, with today's joining rules, ordering and formatting unchanged.

DisplayLoadCaseTable passes combinationResult.loadColl to MergeLoads, sorts what comes back and writes one row per component. The joining makes the table readable, because a load that the solver keeps in several touching segments appears as one row. The trouble is where the joined result is kept.

MergeLoads builds a working list with Where and ToList, so removing an absorbed load from it does not touch the caller's list. However, the Load objects in the working list are the same objects the solution holds. MergeLoad assigns first.end or first.start, and for tapered loads it also assigns endValue or startValue on the components. The list is protected, but its elements are not.

After one call the solution is therefore inconsistent. The grown load covers the whole run, and the loads it absorbed are still in combinationResult.loadColl with their own ranges. Anything that sums or draws those loads later counts the absorbed part twice. I cannot say which other code reads them after the tables are written, so that still has to be checked, but a table writer should not leave this trap behind.

The example in the slope comment shows it. Take two tapered loads, 0–2 with values 0→200 and 2–4 with values 200→400. On the first call the ends meet at 2, the values agree at 200 and both slopes are 100, so they join into one row, 0–4 with 0→400. The first Load object now really is 0–4 with 0→400, and the second is still 2–4 with 200→400.

On a second call with the present lines, first.end is 4 and second.start is 2, while first.start is 0 and second.end is 4. Neither pair lies within 0.001, so MergeLoad returns false and the table gets two rows, 0–4 and 2–4. With the new lines both calls give the single 0–4 row, and the solution still holds 0–2 and 2–4 afterwards. A fresh EngineeringTablesUtils does not help today, because the damage sits in the report data and not in the utility object.

The obvious alternative is to clone each Load and its components before merging. I would rather not do that here. Load and LoadComponent are defined elsewhere, and a copy made in this file has to list every member and silently goes stale when one is added. Restoring the values after rendering is worse, since an exception halfway would leave the data changed.

Instead I describe a joined run by reference. A small private class, LoadSpan, holds three loads: BaseLoad, which supplies the type and the component list, StartLoad, whose start is the start of the run, and EndLoad, whose end is the end of the run. For a single load all three are the same object. Extending the run only points StartLoad or EndLoad at another load, so no number is ever copied or written.

Component values need more care, because the present code treats load types differently. For a tapered load the far-end value comes from the absorbed load, and for every other type the values of the first load are kept. LoadSpan reproduces that in GetStartComponent and GetEndComponent: they return the component itself unless the load is tapered and the outer end belongs to another load, in which case they look up the component of the same type there.

That distinction affects which loads join, not only what is printed. Take three touching non-tapered segments with values 100, 100.8 and 101.6. Today the second joins the first, the run keeps 100, and the third is rejected because 1.6 exceeds the limit of 1. If I always took the value from the last absorbed load, the third would differ by only 0.8 and would join. Resolving to the base component for non-tapered loads keeps the present result.

The search order must also stay, because it decides which load is the base. Today a grown load is retried against all later loads from the beginning, and the index advances only when nothing joins. I write this as a loop that takes the first remaining load as a span, rescans the remaining ones after each join and closes the span when a full scan finds nothing. For segments 0–1, 2–3 and 1–2, the span takes 1–2 first and then 2–3, which gives 0–3 as before.

The early return for fewer than two non-point loads is no longer needed. It hands back the original list, whereas the general path puts point loads last, but the caller sorts by load type first and the sort is stable, so the rows come out in the same order. Point loads still become one span each and never join. An empty list gives no spans.

In MergeLoad the tolerances stay as they are: 0.001 for the joint, 1 for the values and 0.01 for the slope. Only the source of the first side's numbers changes. The slope of a grown tapered run is calculated from its outer start to its outer end, which equals what the mutated load would give. All checks still come before the span is extended, so a rejected candidate leaves it as it was.

The display code changes only in where it reads. Sorting uses the outer start and end of the span, the component count comes from BaseLoad, and the position and value cells go through the outer loads and components. The dashes for point and axial loads and the two decimals stay. MergeLoads and MergeLoad are private, but the class is partial, so it is worth checking that no other part calls them with the present signatures; that seems unlikely given how specific they are.

A test should write the same load case twice into separate tables and compare the rows, using the tapered pair above. It should also assert that the starts, ends and component values in loadColl are the same before and after. Further cases should cover a load that is joined in front of the first one, such as 2–5 followed by 0–2, the out-of-order 0–1, 2–3, 1–2 run, and the 100, 100.8, 101.6 sequence, which must still give two rows.

@@ -4,7 +4,8 @@
  * dicVerticalComplianceType dictionary. Each value comes either from the precomputed maxima list
  * or from one load case's columnResult, and cells holding a load case's governing value are
  * bolded. DisplayLoadCaseTable writes a load case heading and one row per load component, after
- * MergeLoads/MergeLoad join adjacent compatible loads. ValidateCellInputValue blanks zero or
+ * MergeLoads/MergeLoad join adjacent compatible loads into LoadSpan objects, which leave the
+ * loads of the solution untouched. ValidateCellInputValue blanks zero or
  * unparsable numbers so empty cells replace zeros.
  */
 using System;
@@ -327,7 +328,8 @@
         /// <summary>
         /// Writes one load case block with a spacer, a bold title, the description, a blank row and
         /// a header row. One row follows for each component of each merged load. The table is
-        /// expected to have six columns.
+        /// expected to have six columns. The loads of the combination are only read, so writing the
+        /// same load case again gives the same rows.
         /// </summary>
         public void DisplayLoadCaseTable(MemberReportData memberReportData, bool isMetric, ref Table table, int loadCaseIndex)
         {
@@ -384,20 +386,22 @@
             string dash = "----";
 
             // Merging happens before sorting because MergeLoads appends point loads at the end.
-            List<Load> loadColl = MergeLoads(combinationResult.loadColl);
+            List<LoadSpan> spans = MergeLoads(combinationResult.loadColl);
 
             // Group by type
-            loadColl = loadColl.OrderBy(x => (int)x.loadTypeEnum).ThenBy(x => x.start).ThenBy(x => x.end).ToList();
+            spans = spans.OrderBy(x => (int)x.BaseLoad.loadTypeEnum).ThenBy(x => x.StartLoad.start).ThenBy(x => x.EndLoad.end).ToList();
 
             // Count how many components will be displayed.
-            int count = loadColl.Sum(x => x.loadComponentColl.Count);
+            int count = spans.Sum(x => x.BaseLoad.loadComponentColl.Count);
             // Number of components to show on one table
             loadHeader.KeepWith = Math.Min(4, count);
 
             // Each component of a load gets its own row, repeating the load's type and positions.
-            for (int i = 0; i < loadColl.Count; i++)
-            {
-                Load load = loadColl[i];
+            foreach (LoadSpan span in spans)
+            {
+                // Type and components come from the base load; positions and values come from the
+                // loads at the outer ends of the span.
+                Load load = span.BaseLoad;
                 for (int j = 0; j < load.loadComponentColl.Count; j++)
                 {
                     LoadComponent component = load.loadComponentColl[j];
@@ -413,12 +417,12 @@
                     Row loadComponentRow = table.AddRow();
                     loadComponentRow[0].AddParagraph(loadTypeName);
                     loadComponentRow[1].AddParagraph(LanguageUtils.GetLoadComponentTypeName(component.loadComponentTypeEnum, floorPerformance));
-                    loadComponentRow[2].AddParagraph(UnitUtils.GetLocation(load.start, isMetric));
+                    loadComponentRow[2].AddParagraph(UnitUtils.GetLocation(span.StartLoad.start, isMetric));
                     // Point loads have a single position, so the end position shows the dash.
-                    loadComponentRow[3].AddParagraph(load.loadTypeEnum == LoadTypeEnum.POINTLOAD ? dash : UnitUtils.GetLocation(load.end, isMetric));
-                    loadComponentRow[4].AddParagraph(BCUnits.BCUnitTool.GetString(component.startValue, unitsType, decPlC1));
+                    loadComponentRow[3].AddParagraph(load.loadTypeEnum == LoadTypeEnum.POINTLOAD ? dash : UnitUtils.GetLocation(span.EndLoad.end, isMetric));
+                    loadComponentRow[4].AddParagraph(BCUnits.BCUnitTool.GetString(span.GetStartComponent(component).startValue, unitsType, decPlC1));
                     // Point and axial loads have a single value, so the end value shows the dash.
-                    loadComponentRow[5].AddParagraph(load.loadTypeEnum == LoadTypeEnum.POINTLOAD || load.loadTypeEnum == LoadTypeEnum.Axial ? dash : BCUnits.BCUnitTool.GetString(component.endValue, unitsType, decPlC1));
+                    loadComponentRow[5].AddParagraph(load.loadTypeEnum == LoadTypeEnum.POINTLOAD || load.loadTypeEnum == LoadTypeEnum.Axial ? dash : BCUnits.BCUnitTool.GetString(span.GetEndComponent(component).endValue, unitsType, decPlC1));
 
                 }
             }
@@ -432,86 +436,86 @@
         }
 
         /// <summary>
-        /// Joins non-point loads that MergeLoad finds adjacent and compatible, and appends the
-        /// point loads unmerged at the end. Merged loads are extended in place by MergeLoad and
-        /// their partners are dropped from the result.
+        /// Groups the loads into spans. Non-point loads that MergeLoad finds adjacent and
+        /// compatible share one span, and each point load gets its own span at the end. Neither
+        /// the given list nor the loads in it are changed.
         /// </summary>
-        private List<Load> MergeLoads(List<Load> originals)
+        private List<LoadSpan> MergeLoads(List<Load> originals)
         {
-            // Point loads are never merged
-            List<Load> loadColl = originals.Where(x => x.loadTypeEnum != LoadTypeEnum.POINTLOAD).ToList();
-
-            // With fewer than two non-point loads nothing can merge, so the input list itself is
-            // returned.
-            if (loadColl.Count < 2)
-            {
-                return originals;
-            }
-
-            // i only advances when no merge happened, so after a merge the grown load is retried
-            // against all later loads. For example, segments 0–1, 2–3 and 1–2 end up as one 0–3
-            // load.
-            for (int i = 0; i < loadColl.Count - 1; )
-            {
-                Load first = loadColl.ElementAt(i);
-                bool merged = false;
-                for (int j = i + 1; j < loadColl.Count && !merged; j++)
-                {
-                    Load second = loadColl.ElementAt(j);
-                    if (MergeLoad(first, second))
+            List<LoadSpan> spans = new List<LoadSpan>();
+
+            // Point loads are never merged. This is a working copy, so the removals below do not
+            // alter the caller's list.
+            List<Load> remaining = originals.Where(x => x.loadTypeEnum != LoadTypeEnum.POINTLOAD).ToList();
+
+            while (remaining.Count > 0)
+            {
+                // The first load not yet placed opens the next span.
+                LoadSpan span = new LoadSpan(remaining[0]);
+                remaining.RemoveAt(0);
+
+                // After a merge the grown span is retried against all remaining loads. For
+                // example, segments 0–1, 2–3 and 1–2 end up as one 0–3 span.
+                bool merged = true;
+                while (merged)
+                {
+                    merged = false;
+                    for (int j = 0; j < remaining.Count && !merged; j++)
                     {
-                        // Drops the absorbed load from the working list; the loop bound re-reads
-                        // Count so the shorter list is respected.
-                        loadColl.Remove(second);
-                        merged = true;
+                        if (MergeLoad(span, remaining[j]))
+                        {
+                            // The absorbed load is now covered by the span.
+                            remaining.RemoveAt(j);
+                            merged = true;
+                        }
                     }
                 }
 
-                // If first was merged, try again to merge it with the remaining loads
-                if (!merged)
-                {
-                    i++;
-                }
+                spans.Add(span);
             }
 
             // Put back the point loads
-            loadColl.AddRange(originals.Where(x => x.loadTypeEnum == LoadTypeEnum.POINTLOAD));
-
-            // Returns a new list, so the caller's list is not altered by the removals.
-            return loadColl;
+            spans.AddRange(originals.Where(x => x.loadTypeEnum == LoadTypeEnum.POINTLOAD).Select(x => new LoadSpan(x)));
+
+            return spans;
         }
 
         /// <summary>
         /// Returns true and extends first to cover second when they share a type and a component
         /// count, touch end to start within 0.001, and agree in component values at the joint
         /// within 1. Tapered loads must also match in slope within 0.01. All checks run before any
-        /// change, so a false result leaves first untouched.
+        /// change, so a false result leaves first untouched. Only the span is extended; the loads
+        /// themselves are never written to.
         /// </summary>
-        private bool MergeLoad(Load first, Load second)
+        private bool MergeLoad(LoadSpan first, Load second)
         {
-            if (first.loadTypeEnum != second.loadTypeEnum)
+            if (first.BaseLoad.loadTypeEnum != second.loadTypeEnum)
             {
                 return false;
             }
 
-            if (first.loadComponentColl.Count != second.loadComponentColl.Count)
+            if (first.BaseLoad.loadComponentColl.Count != second.loadComponentColl.Count)
             {
                 return false;
             }
 
             // The loads must meet at one end. For example, first 0–2 and second 2–5 qualify, while
             // 0–2 and 2.5–5 do not.
-            if (Math.Abs(first.end - second.start) > 0.001 && Math.Abs(first.start - second.end) > 0.001)
+            if (Math.Abs(first.EndLoad.end - second.start) > 0.001 && Math.Abs(first.StartLoad.start - second.end) > 0.001)
             {
                 return false;
             }
 
             // When first ends where second starts, second is appended after first; otherwise it is
             // prepended before first.
-            bool place_at_end = Math.Abs(first.end - second.start) < 0.001;
-
-            foreach (LoadComponent firstcomp in first.loadComponentColl)
-            {
+            bool place_at_end = Math.Abs(first.EndLoad.end - second.start) < 0.001;
+
+            foreach (LoadComponent firstcomp in first.BaseLoad.loadComponentColl)
+            {
+                // The components holding the values at the two outer ends of the span.
+                LoadComponent startcomp = first.GetStartComponent(firstcomp);
+                LoadComponent endcomp = first.GetEndComponent(firstcomp);
+
                 // Components are paired by component type, not by position in the list.
                 LoadComponent secondcomp = second.loadComponentColl.FirstOrDefault(x => x.loadComponentTypeEnum == firstcomp.loadComponentTypeEnum);
                 if (secondcomp == null)
@@ -521,22 +525,23 @@
 
                 // The values must be continuous across the joint. For example, 100 ending first
                 // and 100.5 starting second is accepted, but 100 and 102 is not.
-                if (place_at_end && Math.Abs(firstcomp.endValue - secondcomp.startValue) > 1)
+                if (place_at_end && Math.Abs(endcomp.endValue - secondcomp.startValue) > 1)
                 {
                     return false;
                 }
 
-                if (!place_at_end && Math.Abs(firstcomp.startValue - secondcomp.endValue) > 1)
+                if (!place_at_end && Math.Abs(startcomp.startValue - secondcomp.endValue) > 1)
                 {
                     return false;
                 }
 
                 // For tapered loads, make sure the slopes are the same
-                if (first.loadTypeEnum == LoadTypeEnum.TaperedLoad)
-                {
-                    // Slopes are value change per unit length. For example, 0→200 over 0–2 and
-                    // 200→400 over 2–4 both give 100, so they merge.
-                    double firstSlope = (firstcomp.endValue - firstcomp.startValue) / (first.end - first.start);
+                if (first.BaseLoad.loadTypeEnum == LoadTypeEnum.TaperedLoad)
+                {
+                    // Slopes are value change per unit length, taken over the whole span for
+                    // first. For example, 0→200 over 0–2 and 200→400 over 2–4 both give 100, so
+                    // they merge.
+                    double firstSlope = (endcomp.endValue - startcomp.startValue) / (first.EndLoad.end - first.StartLoad.start);
                     double secondSlope = (secondcomp.endValue - secondcomp.startValue) / (second.end - second.start);
                     if (Math.Abs(firstSlope - secondSlope) > 0.01)
                     {
@@ -549,35 +554,77 @@
             // changes nothing.
             if (place_at_end)
             {
-                first.end = second.end;
+                first.EndLoad = second;
             }
             else
             {
-                first.start = second.start;
+                first.StartLoad = second;
             }
             
-            // Adjust the values if they are tapered loads.
-            if (first.loadTypeEnum == LoadTypeEnum.TaperedLoad)
-            {
-                // Non-tapered loads keep first's values. Tapered loads take the far-end value from
-                // second, so the example above becomes 0–4 with values 0→400.
-                foreach (LoadComponent comp in first.loadComponentColl)
-                {
-                    LoadComponent secondcomp = second.loadComponentColl.First(x => x.loadComponentTypeEnum == comp.loadComponentTypeEnum);
-
-                    if (place_at_end)
-                    {
-                        comp.endValue = secondcomp.endValue;
-                    }
-                    else
-                    {
-                        comp.startValue = secondcomp.startValue;
-                    }
-                }
-            }
-
             // The caller relies on true to remove second from its list.
             return true;
         }
+
+        /// <summary>
+        /// A run of one or more touching loads that is shown as one load in the load table. It
+        /// only refers to the loads of the solution, so joining loads for display never changes
+        /// the data being reported.
+        /// </summary>
+        private sealed class LoadSpan
+        {
+            public LoadSpan(Load load)
+            {
+                BaseLoad = load;
+                StartLoad = load;
+                EndLoad = load;
+            }
+
+            /// <summary>
+            /// The load that opened the span. It supplies the load type and the component list.
+            /// </summary>
+            public Load BaseLoad { get; }
+
+            /// <summary>
+            /// The load whose start is the start of the span.
+            /// </summary>
+            public Load StartLoad { get; set; }
+
+            /// <summary>
+            /// The load whose end is the end of the span.
+            /// </summary>
+            public Load EndLoad { get; set; }
+
+            /// <summary>
+            /// Returns the component holding the start value of the span for the given component
+            /// of BaseLoad.
+            /// </summary>
+            public LoadComponent GetStartComponent(LoadComponent component)
+            {
+                return GetOuterComponent(StartLoad, component);
+            }
+
+            /// <summary>
+            /// Returns the component holding the end value of the span for the given component of
+            /// BaseLoad.
+            /// </summary>
+            public LoadComponent GetEndComponent(LoadComponent component)
+            {
+                return GetOuterComponent(EndLoad, component);
+            }
+
+            private LoadComponent GetOuterComponent(Load outerLoad, LoadComponent component)
+            {
+                // Non-tapered spans keep the values of the base load. Tapered spans take the value
+                // from the load at that end, so 0→200 over 0–2 joined with 200→400 over 2–4 reads
+                // as 0→400 over 0–4.
+                if (BaseLoad.loadTypeEnum != LoadTypeEnum.TaperedLoad || ReferenceEquals(outerLoad, BaseLoad))
+                {
+                    return component;
+                }
+
+                // MergeLoad only accepts loads that have a component of every type in BaseLoad.
+                return outerLoad.loadComponentColl.First(x => x.loadComponentTypeEnum == component.loadComponentTypeEnum);
+            }
+        }
     }
 }
